The map-tracing tests can only draw a complete stroke: the helper presses, moves and releases in one call. That leaves the in-progress state untested. Nothing checks that a stroke is judged only when the button is let go, or that the player stays frozen while the button is held. Nothing checks that a failed stroke also gives movement back, even though the tests say the player is stopped "until a trace ends". Tests should be able to stop partway through a stroke, and they should cover both of these behaviours.

Right now `Trace` does everything in one call. It sets `Mouse.current.leftButton.isPressed` to true, moves the mouse to each point with one `Engine.Step()` per point, then clears the button and steps once more. Its comment says that last step is there so the release is read before the caller checks anything. Every tracing test goes through this helper, so no test ever sees the state after the drag steps and before the release step.

That matters because of how `TracingTheMapOpensTheTemple` describes the behaviour. Opening the map "stops player movement until a trace ends", and after an A to B trace the door has the map, `win` is off and `player.PuedeMoverse` is true. The tests only look at the end state. A `DrawLineMap` that judged the stroke on every drag frame would pass the same tests, and so would one that gave movement back as soon as the second point was reached. A failed trace is also a trace that ends, yet `TraceRules_ElsewhereLoses_ResetLetsTheNextTraceWin` checks only `lose` and `door.tieneElMapa`. It never checks that movement comes back.

The smallest fix is to split the helper along the line its own comments already draw. A `Drag` helper does the press and one step per point. A `Release` helper clears the button and takes the final step. `Trace` becomes `Drag(points)` followed by `Release()`, so every existing caller gets exactly the same sequence of mouse states and steps as today. Nothing about the existing tests changes; they just run through two calls instead of one loop. Each existing comment moves with the lines it describes: the drag-position comment goes with `Drag`, the release comment goes with `Release`.

I could have added a flag to `Trace` instead of a second helper. But `Trace` takes `params Vector3[]`, so a bool would have to come first, and every call site would read worse (`Trace(true, A, B)`). Two named helpers keep the existing calls unchanged and make a new test read in the order things happen. I also considered stepping the engine by hand in a new test. That would repeat the mouse-to-screen conversion and the press bookkeeping that the helper already owns.

With `Drag` available, a new test opens the map, steps once as the other tests do, and calls `Drag(A, B)`. At that point the button is still down, so under the documented rule the door is still locked, `win` is still active, and `player.PuedeMoverse` is still false. Then `Release()` runs and the same assertions as in `TracingTheMapOpensTheTemple` must hold: door has the map, `win` is off, movement is back. Take the same input A then B. Today it can only be checked after release, where the result is true, false and true for those three values. With the split it is also checked mid-stroke, where the expected values are false, true and false.

The second sharpening goes in the losing test. After `Trace(Far, Far + (1,0,0))`, `lose` is active and the door is locked. I add `Assert.True(player.PuedeMoverse)` there, because a lost trace is still an ended trace. Without this check, a losing path that forgot to give movement back would leave the player stuck on the map screen with no test noticing. I am inferring from the existing comment that losing also restores movement; the assertion pins that down.

One edge case is shared mouse state. `Mouse.current` is probably host-wide, so a test that left the button pressed could leak a press into the next test. The new test always ends with `Release()`, and `Trace` still always releases. So every test leaves the button up, exactly as before. The new test also steps once after `map.Interact()` before dragging, matching the other tracing tests. That way the panel's first frame is not mixed up with the press.

Beyond the helpers and the two test changes, only the file's header comment needs updating. It currently says traces are drawn through the `Trace` helper. It should mention that `Drag` and `Release` exist for tests that need to look at a stroke before the button is let go. Otherwise the header would leave out the new way traces are drawn.

@@ -4,7 +4,8 @@
  * without a fade, pause and the main menu. The constructor builds the setup each test starts from.
  * It makes a player, the door, and the map with its panel and UI. It adds a DrawLineMap with two
  * reference points A and B, a line prefab, and win and lose objects for it to switch. Traces are
- * drawn with the simulated mouse through the Trace helper.
+ * drawn with the simulated mouse through the Trace helper, or through Drag and Release when a test
+ * needs to look at a trace before the button is let go.
  */
 using System;
 using System.IO;
@@ -66,6 +67,16 @@
     /// </summary>
     static void Trace(params Vector3[] points)
     {
+        Drag(points);
+        Release();
+    }
+
+    /// <summary>
+    /// Presses on the first point and moves through the others a frame each, leaving the button
+    /// down so a test can look at a trace that has not ended yet.
+    /// </summary>
+    static void Drag(params Vector3[] points)
+    {
         // Each point is held for one step with the button down, so it is read as a drag position.
         Mouse.current.leftButton.isPressed = true;
         foreach (Vector3 point in points)
@@ -73,6 +84,13 @@
             Mouse.current.position.value = Camera.main.WorldToScreenPoint(point);
             Engine.Step();
         }
+    }
+
+    /// <summary>
+    /// Lets go of the button and steps once, ending the trace started by Drag.
+    /// </summary>
+    static void Release()
+    {
         // The last step lets the release be read before the caller checks the result.
         Mouse.current.leftButton.isPressed = false;
         Engine.Step();
@@ -125,6 +143,25 @@
     }
 
     [Fact]
+    public void TraceIsOnlyJudgedOnRelease_MovementStaysOffWhileHeld()
+    {
+        map.Interact();
+        Engine.Step();
+        // With the button still down after passing A and B the trace has not ended, so the door
+        // stays locked, the win objects stay on and the player still cannot move.
+        Drag(A, B);
+        Assert.False(door.tieneElMapa);
+        Assert.True(win.activeSelf);
+        Assert.False(player.PuedeMoverse);
+
+        // Releasing ends the trace, which then wins like a full A to B trace.
+        Release();
+        Assert.True(door.tieneElMapa);
+        Assert.False(win.activeSelf);
+        Assert.True(player.PuedeMoverse);
+    }
+
+    [Fact]
     public void TraceRules_ElsewhereLoses_ResetLetsTheNextTraceWin()
     {
         map.Interact();
@@ -133,6 +170,8 @@
         Trace(Far, Far + new Vector3(1, 0, 0));
         Assert.True(lose.activeSelf);
         Assert.False(door.tieneElMapa);
+        // A lost trace has still ended, so movement comes back just as after a win.
+        Assert.True(player.PuedeMoverse);
 
         // Resetting hides the lose objects and removes every drawn line from contenedorTrazos, so
         // a fresh A to B trace can still win.
